When the configured proxy needs no login and both the stored username and password are empty, we still attach credentials to it, so a blank login can be offered to the proxy. Such a proxy should be used without credentials, so that an authentication demand surfaces plainly. Stored logins must keep working.

When `config.UseProxy` is true, `ReconfigureProxy` assigns a new `NetworkCredential` to the proxy whatever the username and password hold. `NetworkCredential` turns null values into empty strings, so an installation that stores only an address and port ends up with a credential object that exists but says nothing. The HTTP stack treats any non-null credential as something it may use to answer a 407, so it can retry with a blank login instead of returning the proxy's demand directly.

I want to attach credentials only when there is a login to attach. The test should not be on the username alone: a proxy can accept a token as the password with an empty username, and that setup works today. So credentials are left off only when both parts are empty. I build the `NetworkCredential` first and inspect its `UserName` and `Password`, because those are already normalised strings and null and empty settings then behave alike. Whitespace is not trimmed; a value of spaces still counts as stored and is passed on as it is.

With username and password both null, the present code sets `proxy.Credentials` to an object with two empty strings, which under Basic authentication encodes as "Og==". With the new condition, `proxy.Credentials` is not assigned at all. With username "anna" and password "pw", the proxy receives the same pair as before, and an empty username with password "pw" is also still sent. The proxy is handed to `SwitchProxy` and `isBypassed` becomes false in every one of these cases.

This relies on the `WebProxy` from the validator carrying no credentials of its own, which is probably so but should be checked, as should `WebProxyTargetSwitcher` passing a null value through. The handler is registered as a transient service and as a primary message handler, and its constructor is unaffected. Tests should pin down four combinations: both empty, both set, username only and password only, with the first covering null as well as empty strings.

@@ -61,10 +61,15 @@
             if (config?.UseProxy == true)
             {
                 WebProxy proxy = ProxyAddressValidator.IsProxyAddressInCorrectFormat(config.ProxyUrl, config.ProxyPort);
-                proxy.Credentials = new NetworkCredential(
+                var credentials = new NetworkCredential(
                     config.ProxyUsername,
                     config.ProxyPassword
                 );
+                // A proxy stored without a login gets no credentials, so no blank login is offered to it.
+                if (HasLogin(credentials))
+                {
+                    proxy.Credentials = credentials;
+                }
                 webProxyConfiguration.SwitchProxy(proxy);
                 webProxyConfiguration.isBypassed = false;
             }
@@ -75,6 +80,17 @@
                 webProxyConfiguration.isBypassed = true;
                 webProxyConfiguration.SwitchProxy(unconfiguredProxy);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored proxy settings contain a login. A password without a username counts as one.
+        /// </summary>
+        /// <param name="credentials">The credentials built from the stored settings.</param>
+        /// <returns>False only if both the username and the password are empty.</returns>
+        private static bool HasLogin(NetworkCredential credentials)
+        {
+            return !string.IsNullOrEmpty(credentials.UserName)
+                || !string.IsNullOrEmpty(credentials.Password);
         }
 
         private bool disposed;
